When an XML file is imported over an existing system, the progress bar for the cylinder groups is set to zero at the start and never moves, so a long update looks stuck. The fresh import has the opposite fault: it counts a group as done before that group is stored, so the bar runs one ahead of the imported count, most visibly when storing fails. In both kinds of import, the bar should start at zero and advance by one only after a group has been stored and counted as imported. The imported data must stay the same.

Save and Update both open by calling SetProgressViewProgressBarData with 0, cylinderGroupsCount and 0. From the way the arguments are used, these are probably the lower bound, the upper bound and the current position. After that the two paths part. Save sets the position again inside its loop, right after the cancellation check, with i + 1. Update closes each pass by filling the two lookups and raising ImportedCount, and no progress call goes with them, so the position it gave at the start is the one that stays on screen.

That is a plain omission and not a choice. The comment at the top of the file says that the progress bar and the imported count are updated as each group is handled, and for Update only half of that holds. The count goes up while the bar stands at 0, and someone watching a large update cannot tell slow work from a hang.

Save has a smaller fault of the same kind. Its position is set at the top of the pass, before the record is even built, so i + 1 includes a group that has not yet reached CreateCLIQCylinderGroup. The imported count is raised at the very end of the pass. Between those two points the bar claims one group more than the count does. If everything succeeds the two agree again at the end of each pass, but if the transceiver throws, the bar is left showing a group that was never stored.

Take a file with four groups. Under the present lines, Save shows 1 of 4 before the first group is written and 4 of 4 while the fourth is still being written, when the count has risen by only 3. If storing the third group throws, the bar stays at 3 and the count has risen by 2. With the new lines the bar reads 0 while the first group is written, moves to 1 once it is registered and counted, and stays at 2 if the third one fails.

For Update and the same four groups, the present lines give position 0 before the loop and still 0 when the fourth group has been counted. With the new lines the positions are 0, 1, 2, 3 and 4, each reached after the matching create or update call has returned. It makes no difference to the bar whether a group is new or already known, because both branches meet before the closing steps.

The smallest remedy would be to copy Save's line into the top of Update's loop. I don't want that, because it would carry the early count into the second path as well, and it would leave two copies of the bookkeeping free to drift apart again. The drift is how the gap arose: both paths end in the same three statements, and the progress call sits elsewhere in one and is absent from the other.

So I put the closing steps in one private method, CompleteCylinderGroup. It adds the XML group and the record to the two lookups, raises ImportedCount and then moves the bar. Each path calls it once, after its transceiver call. A second small method, SetProgress, wraps the progress call, so the starting zero and every later step use the same task ID and the same bounds. Neither path can now count a group without showing it.

I considered reading the position from ImportedCount instead of passing i + 1. That counter lives in the adapter context, and other adapters probably raise it too, so it may well not be zero when the cylinder groups begin. The bar here is scaled to cylinderGroupsCount, so a position taken from a shared total could start beyond the end. The loop index is local to this import and fits the scale exactly, so I pass that.

The order inside the new method matters. The lookups come first, in the order both paths use today, then the count, then the bar. If adding to a lookup throws, for instance because of a repeated external ID if those lookups reject duplicates, neither the count nor the bar moves for that group. Today Save would already have moved the bar at that point. The exception itself still leaves the method as before, since I add no handling around it.

With an empty list of groups, both paths still set 0 with an upper bound of 0, and the loop body never runs, so nothing changes there. Cancellation in Save is still checked at the start of each pass, before any work on the next group. At that moment the bar shows exactly the groups finished so far. The one visible difference in a successful Save is timing: each step appears after the write instead of before it, and the last step comes when the last group is done.

Nothing changes for the callers. XMLSaveAdapter creates the adapter and calls Save, XMLUpdateAdapter does the same with Update, and both methods keep their names, take no arguments and return nothing. The fields of the records are untouched, as are the transceiver calls and the keys in the lookups. I also bring the comments in line, so the file header and both summaries state that a group counts as progress only once it is stored.

A test should use a recording stand-in for the progress call, if that static call can be observed at all, which still has to be checked. It should pin the sequence 0, 1, 2 for two groups in both Save and Update, with Update given one new and one known group. A second case should make the transceiver throw on the second group and assert that the last position is 1 and that ImportedCount rose by 1. It is also worth asserting that both lookups hold the same entries as before, because their filling moves into the shared method.

@@ -3,8 +3,10 @@
  * current system, either as a fresh set (Save) or merged into the groups already stored (Update).
  * Both paths walk the XML groups in file order, check for cancellation, build or fetch a record,
  * write it through the cylinder groups transceiver and then register it, with its XML source, in
- * the context lookups keyed by external ID. The progress bar and the imported count in the adapter
- * context are updated as each group is handled.
+ * the context lookups keyed by external ID. The imported count in the adapter context and the
+ * progress bar advance together, once per group, after the group has been stored and registered.
+ * Both paths share the same closing steps for this, so the bar never runs ahead of the groups that
+ * are really stored.
  */
 using System.Linq;
 using ElvoTor.Actions;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Creates one record per XML group and assumes the system has no groups yet, since IDs are
-    /// numbered from 1 without checking existing records.
+    /// numbered from 1 without checking existing records. The progress bar counts a group only once
+    /// it has been stored.
     /// </summary>
     public void Save()
     {
@@ -41,12 +44,11 @@
         var cylindersCount = AdapterContext.Data.Cylinders.Count + AdapterContext.Data.UnprogrammedElements.Cylinders.Count;
         var cylinderGroupsCount = AdapterContext.Data.CylinderGroups.Count;
 
-        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, cylinderGroupsCount, 0);
+        SetProgress(0, cylinderGroupsCount);
 
         for (var i = 0; i < cylinderGroupsCount; i++)
         {
             ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, cylinderGroupsCount, i + 1);
             
             var xmlCylinderGroup = AdapterContext.Data.CylinderGroups[i];
             // IDs follow the XML order starting at 1. With 10 programmed and 5 unprogrammed
@@ -65,19 +67,19 @@
                 AccessesIndex  = cylindersCount + i + 1, // avoids duplicated indexes with cylinders
             };
 
-            // The record is written before the lookups are filled, so every lookup entry refers to
-            // a group that was passed to the transceiver.
+            // The record is written before the group is completed, so every lookup entry and every
+            // step of the progress bar refers to a group that was passed to the transceiver.
             ServiceLocator.Current.GetService<ICLIQCylinderGroupsTransceiver>().CreateCLIQCylinderGroup(cylinderGroup);
-            AdapterContext.DataLookups.ImportedCLIQCylinderGroupsXML.Add(cylinderGroup.IDExternal,    xmlCylinderGroup);
-            AdapterContext.DataLookups.ImportedCLIQCylinderGroups.Add(cylinderGroup.IDExternal,    cylinderGroup);
-            AdapterContext.Issues.ImportedCount++;
+
+            CompleteCylinderGroup(xmlCylinderGroup, cylinderGroup, i + 1, cylinderGroupsCount);
         }
     }
     
     /// <summary>
     /// Matches each XML group to a stored group by external ID. It creates the group when there is
     /// no match and otherwise updates the match, so running it twice on the same file updates
-    /// rather than duplicates.
+    /// rather than duplicates. The progress bar counts created and updated groups alike, each one
+    /// only once it has been stored.
     /// </summary>
     public void Update()
     {
@@ -86,7 +88,7 @@
 
         var cylinderGroupsCount = AdapterContext.Data.CylinderGroups.Count;
 
-        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, cylinderGroupsCount, 0);
+        SetProgress(0, cylinderGroupsCount);
 
         for (var i = 0; i < cylinderGroupsCount; i++)
         {
@@ -138,13 +140,38 @@
             else
                 ServiceLocator.Current.GetService<ICLIQCylinderGroupsTransceiver>().UpdateCLIQCylinderGroup(cylinderGroup);
 
-            AdapterContext.DataLookups.ImportedCLIQCylinderGroupsXML.Add(cylinderGroup.IDExternal,    xmlCylinderGroup);
-            AdapterContext.DataLookups.ImportedCLIQCylinderGroups.Add(cylinderGroup.IDExternal,       cylinderGroup);
-            AdapterContext.Issues.ImportedCount++;
+            CompleteCylinderGroup(xmlCylinderGroup, cylinderGroup, i + 1, cylinderGroupsCount);
         }
     }
     #endregion
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Closes the import of a group that has already been stored: registers it, with its XML
+    /// source, in the context lookups, counts it as imported and moves the progress bar to
+    /// handledCount. The bar moves last, so a group that fails on the way is not shown as done.
+    /// </summary>
+    private void CompleteCylinderGroup(
+        XMLCylinderGroup xmlCylinderGroup,
+        CLIQCylinderGroup cylinderGroup,
+        int handledCount,
+        int cylinderGroupsCount)
+    {
+        AdapterContext.DataLookups.ImportedCLIQCylinderGroupsXML.Add(cylinderGroup.IDExternal, xmlCylinderGroup);
+        AdapterContext.DataLookups.ImportedCLIQCylinderGroups.Add(cylinderGroup.IDExternal,    cylinderGroup);
+        AdapterContext.Issues.ImportedCount++;
+
+        SetProgress(handledCount, cylinderGroupsCount);
+    }
+
+    /// <summary>
+    /// Shows handledCount out of cylinderGroupsCount on the progress bar. The position is the
+    /// number of cylinder groups handled by this adapter, not the imported count of the context.
+    /// </summary>
+    private void SetProgress(int handledCount, int cylinderGroupsCount)
+    {
+        ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, cylinderGroupsCount, handledCount);
+    }
 
     private CLIQCylinderGroupDeviceType GetCylinderGroupDeviceType(XMLCylinderGroup xmlCylinderGroup)
     {
